The default mask can only be handled one channel at a time on the wrapper, and the raw struct view gives four overlapping booleans that cannot say which channel is on. Callers need to read or replace the R, G, B and A defaults as one value, from either side, with bits 0 to 3 in that order. The rest of the shared byte must survive a write, and existing members must keep working.

The four defaults are bits of a single byte, R at bit 0 up to A at bit 3. On the wrapper each one has its own boolean property. The setter for A shows the style: it compares the stored bit with the new value and XORs 1 shifted left by 3 if they differ. That is right for one channel, but a caller who wants a whole mask has to go through four properties, and the byte passes through masks nobody asked for on the way. The struct is worse off, because its four bool fields all sit at offset 0x0058 and so cannot tell the channels apart.

Take a stored byte of 0xA5, which has R and B on and something in the upper half. To get G and A only, a caller today makes four assignments; the A one alone turns 0xA5 into 0xAD, with three channels on. With a combined member, DefaultChannels, assigning 0x0A gives 0xAA in one store, and reading it back gives 0x0A. On the struct, a byte of 0x02 is the same non-zero byte behind DefaultR, DefaultG, DefaultB and DefaultA, while DefaultChannels returns 2, which is G alone.

I use a plain byte with the same bit order as the storage, not four boolean arguments, since the value then needs only masking and can be copied from one expression to another. The existing XOR form suits a single bit; for the group it is clearer to keep the upper four bits with 0xF0 and combine them with the low four of the new value. The wrapper finds the byte through GetFieldOffset("DefaultR"), because the struct places all four flags at the same offset. In the struct I would rather pin DefaultR and read it as a byte than declare a fifth overlapping field. The name-to-offset table is probably built from the declared fields, and there is no reason to disturb it.

The upper half of the byte needs care in both directions. The getter drops it, so a caller never sees bits that are not channels, and the setter ignores it in the incoming value, so assigning 0xFF to a stored 0xA5 gives 0xAF and not 0xFF. I prefer that to throwing, as none of the channel setters reject anything. The boolean properties and the overlapping fields keep their names, types and offsets. Two comments do need to follow: the one on the struct, which sends readers to the class for per-channel values, and the opening description, which speaks of every getter and setter as single-bit.

A test should run all sixteen masks over a byte whose upper half is non-zero, check that the upper half is unchanged after each write, and check that the wrapper and the struct return the same value for the same memory. It should also confirm that the boolean properties agree with the mask just written, and that an input with high bits set stores only its low four.

@@ -1,6 +1,7 @@
 /*
  * Exposes four per-channel default flags that share one byte, as bits 0 to 3 for R, G, B and A.
- * Each getter masks its own bit. Each setter XORs that bit position only when the stored bit
+ * DefaultChannels covers all four together. Each channel getter masks its own bit, and each
+ * channel setter XORs that bit position only when the stored bit
  * differs from the new value, so the other three channels are untouched. Offsets come from a
  * static name table built once, by the first instance created with genOffsets true. The struct
  * gives a fixed-offset view of the same memory, and ToManaged wraps the struct's address through
@@ -88,6 +89,23 @@
             *pValue = (byte) (*pValue ^ (Convert.ToByte(!(DefaultA == value)) << 3));
         }
     }
+    /// <summary>
+    /// All four channel defaults as one value, with bits 0 to 3 for R, G, B and A. Writing keeps
+    /// the upper four bits of the stored byte and ignores those of the new value.
+    /// </summary>
+    public unsafe byte DefaultChannels
+    {
+        get
+        {
+            return (byte) (*(byte*)(Inner.Ptr + GetFieldOffset("DefaultR")) & 0x0F);
+        }
+        set
+        {
+            // The four flags share one byte, so the offset of R serves for all of them.
+            byte* pValue = (byte*)(Inner.Ptr + GetFieldOffset("DefaultR"));
+            *pValue = (byte) ((*pValue & 0xF0) | (value & 0x0F));
+        }
+    }
 }
 
 
@@ -97,13 +115,27 @@
 {
     [FieldOffset(0x0000)] public UMaterialExpressionParameter_Repr Super;
     /// <summary>
-    /// All four fields overlap the same byte, so through the struct they cannot be told apart.
-    /// Per-channel values need the class properties, which mask single bits.
+    /// All four fields overlap the same byte, so through them the channels cannot be told apart.
+    /// Per-channel values need DefaultChannels or the class properties, which mask the bits.
     /// </summary>
     [FieldOffset(0x0058)] public bool DefaultR;
     [FieldOffset(0x0058)] public bool DefaultG;
     [FieldOffset(0x0058)] public bool DefaultB;
     [FieldOffset(0x0058)] public bool DefaultA;
+    /// <summary>
+    /// Same value as DefaultChannels on the class: bits 0 to 3 for R, G, B and A.
+    /// </summary>
+    public unsafe byte DefaultChannels
+    {
+        get
+        {
+            fixed (bool* pValue = &DefaultR) return (byte) (*(byte*)pValue & 0x0F);
+        }
+        set
+        {
+            fixed (bool* pValue = &DefaultR) *(byte*)pValue = (byte) ((*(byte*)pValue & 0xF0) | (value & 0x0F));
+        }
+    }
     public unsafe UMaterialExpressionStaticComponentMaskParameter ToManaged(IUnrealFactory factory)
     {
         fixed (UMaterialExpressionStaticComponentMaskParameter_Repr* ptr = &this) return new UMaterialExpressionStaticComponentMaskParameter(factory.CreateUObject((nint) ptr), true);
